When a view loads its data a second time, the list it is showing goes blank until the new task ends. The wrapper can follow only one task, so a fresh load needs a fresh wrapper, and that starts out with a default result. If the new load fails, the old data is gone as well. We want one wrapper to be able to move on to a new task: the wait and error flags follow the new task, the last good result stays up until a newer one arrives, and a superseded task that ends late disturbs nothing. Existing use must behave as before.

NotifyTaskCompletion is tied to exactly one task. Task is a get-only property, so it can be set only in the constructor, and Result reads from that task alone: the real value when the status is RanToCompletion, default(TResult) in every other state. That is right for a first load, where there is nothing to show yet. It is awkward for every load after that.

The view models of the program do create a new wrapper when a selection changes, for instance for the isoforms of a chosen entry. Each new wrapper begins with an empty Result, so a bound list probably clears and fills again even when the same data is merely being refreshed. If the second load fails, nothing brings the earlier rows back, because they belong to an object the view no longer holds.

I want the wrapper itself to accept a further task, through a public method called Reload. The alternative closest to hand is a second constructor that takes a starting value, but then each caller has to dig the old result out of the old wrapper, and the view still has to rebind to a new object. With Reload the object stays the same, the bindings stay put, and the knowledge of what was last shown lives in one place. Callers who want a blank list on a new selection can go on constructing a new wrapper, and for them nothing changes.

Reload first stores the current Result in a private field, _lastResult, and only then switches Task. Result falls back to that field instead of default(TResult). Since the stored value comes from Result and not from Task.Result, it survives a chain of failures: if the first load succeeds and the next two fail, each Reload copies the same good value forward. A wrapper that is never reloaded has a field still at its default, so Result gives exactly what it gives today.

Take a wrapper of int whose first task gives 5, followed by a second load that is still running. Today the second load means a new wrapper, whose Result is 0 while it waits and stays 0 if the task fails. With Reload, Result reads 5 during the wait, 7 once the task ends with 7, and still 5 if it fails instead. In the failing case IsFaulted is true next to a usable Result, which I consider the point of the feature: the view can show the error above the old rows.

The second hazard is a slow task that has been replaced. Its watcher is still waiting and would raise notices when it ends, on behalf of a task the wrapper no longer follows. So after the await I compare the watched task with Task and leave if they differ. Say the first task is pending, Reload brings in a second that ends with 8, and the first then ends with 3: Result stays 8 and the late ending raises nothing. The await still sits inside the existing try, so a failure of the superseded task is swallowed there quietly.

The flags need care at the start of a reload as well as at the end. Moving from a finished or failed task to a running one changes the status, the completion flags and the error properties, so Reload raises notices for all of them and for Task. Result is not in that group, because for a running task its value has not moved. Then I start the watcher unconditionally, unlike the constructor, which checks IsCompleted first. Awaiting a finished task continues at once, so an already completed task gets its closing notices before Reload returns. It also avoids a gap where a task ends between the first notices and a separate check.

There are limits I accept. Reload has no locking and should be called on the thread the view is bound on, which I state in its comment. The field keeps the previous result alive until the next Reload, so one older collection may stay in memory a little longer. Passing the same pending task twice gives repeated notices, which a binding simply reads again. The class summary and the comment on Result both describe a single task, so both have to be reworded.

Tests should drive this with TaskCompletionSource. They should pin down that Result holds the old value while a reload is pending, after it fails and after it is cancelled, and that it takes the new value on success. A superseded task must raise no notice, a reload with a finished task must announce Result before returning, and a wrapper that is never reloaded must still give the default until its task succeeds.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Wraps a running task for binding: Result and the state flags raise change notices when the
-    /// task ends, so a view can show a wait indicator until the data is there.
+    /// task ends, so a view can show a wait indicator until the data is there. Reload moves on to
+    /// another task and keeps the last good result in view while that one runs.
     /// </summary>
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
+        // Result of the last successful task before the current one.
+        private TResult _lastResult;
+
         public NotifyTaskCompletion(Task<TResult> task)
         {
             Task = task;
@@ -17,6 +21,35 @@
             {
                 var _ = WatchTaskAsync(task);
             }
+        }
+
+        /// <summary>
+        /// Follows another task from now on, for example when the data is loaded again. Result keeps
+        /// its value until the new task succeeds, and the end of the replaced task is ignored.
+        /// Call this on the thread the view is bound on.
+        /// </summary>
+        public void Reload(Task<TResult> task)
+        {
+            _lastResult = Result;
+            Task = task;
+
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                var stateProperties = new[]
+                {
+                    nameof(Task), nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted),
+                    nameof(IsSuccessfullyCompleted), nameof(IsCanceled), nameof(IsFaulted),
+                    nameof(Exception), nameof(InnerException), nameof(ErrorMessage)
+                };
+                foreach (var propertyName in stateProperties)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            // A task that has already ended raises its closing notices before this returns.
+            var _ = WatchTaskAsync(task);
         }
 
         private async Task WatchTaskAsync(Task task)
@@ -29,6 +62,10 @@
             {
                 // The failure is shown through IsFaulted and ErrorMessage.
             }
+
+            // Reload has moved on to another task, so this one no longer matters to the view.
+            if (task != Task)
+                return;
 
             var propertyChanged = PropertyChanged;
             if (propertyChanged == null)
@@ -55,12 +92,13 @@
             }
         }
 
-        public Task<TResult> Task { get; }
+        public Task<TResult> Task { get; private set; }
 
         /// <summary>
-        /// The task's result once it has run to completion, the default value until then.
+        /// The task's result once it has run to completion. Until then the last good result from
+        /// before Reload, or the default value if there is none.
         /// </summary>
-        public TResult Result => Task.Status == TaskStatus.RanToCompletion ? Task.Result : default(TResult);
+        public TResult Result => Task.Status == TaskStatus.RanToCompletion ? Task.Result : _lastResult;
 
         public TaskStatus Status => Task.Status;
         public bool IsCompleted => Task.IsCompleted;
